Holding the fire key or the Square button always fires a steady stream of sprinkles, one per cooldown, until the button is released or the sprinkles run out. Some players and levels want deliberate shots instead, one sprinkle per press, so sprinkles are not wasted by holding the button. Add a designer-facing option for this. The current hold-to-fire behaviour stays the default.

Right now `Update` asks only whether the fire input is held at this moment, whether `Time.time` is past `cooldownIsOver` and whether `sprinkleManager.HasSprinkles()` is true. Nothing records whether the button was held in an earlier frame, so a single long press is the same as many presses and keeps firing once per `data.FireSprinkleCooldown`. The comment above the reset of `cooldownIsOver` says this is on purpose. The only way to slow the stream is a longer cooldown, and that also slows a player who taps quickly. A per-press mode is missing.

I want to keep the input checks exactly as they are, with `FireButtonDown` reading `Input.GetKey` and `Input.GetButton`, and not bring in key-down style calls. Instead I track one bit of state: whether this press has already produced a shot. When `FireButtonDown()` is false the bit clears. When a shot is fired it is set. In the new mode a shot is allowed only while the bit is clear. This also handles a press that lands during the cooldown better than a pure "pressed this frame" edge test. With an edge test that press would be dropped. With the flag the press stays armed while the button is held, and it fires on the first frame the cooldown has passed. The same holds when the player presses with no sprinkles left and one arrives while the button is still down.

The option goes into this component as a serialized bool, `holdToAutoFire`, defaulting to true. `PlayerData` is shared tuning that lives elsewhere, and I don't want to change its shape for a per-weapon input choice. With the default, `allowed` is always true, so the condition reduces to today's condition. Code that builds a `FireSprinkle` with an object initializer and sets `data` by reflection keeps the field initializer's true and gets the same behaviour as now. `Fire()` itself, meaning velocity, spin, colour and position, is untouched. The file's header comment says holding the button shoots whenever the cooldown has passed, so it needs a sentence about the new mode. I also reword the inline comment in `Update` so it no longer describes hold-to-fire as unconditional.

As an example, suppose `FireSprinkleCooldown` were 0.2 and the player held the button from t = 0 to t = 1.0 with plenty of sprinkles. Today that gives shots near 0, 0.2, 0.4, 0.6 and 0.8, five sprinkles. With `holdToAutoFire` off it gives one shot at t = 0. Two taps at t = 0 and t = 0.1, the second held until t = 0.3, give two shots today. In the new mode they also give two: the second press is armed at 0.1 and fires on the first frame after 0.2.

A test should pin down three things. With the default, repeated `Update` calls while the button is held fire once per cooldown, as before. With the option off, a held button fires exactly once no matter how many cooldowns pass. Releasing for one frame and pressing again fires again once the cooldown allows.

@@ -1,6 +1,7 @@
 /*
  * Holding the fire key or button shoots a sprinkle projectile whenever the cooldown has passed and
- * the manager still has sprinkles. Each shot removes a sprinkle, gives its color to a new
+ * the manager still has sprinkles. With hold-to-auto-fire turned off, each press shoots at most one
+ * sprinkle, waiting for the cooldown while the button stays held. Each shot removes a sprinkle, gives its color to a new
  * projectile, and sets the projectile's velocity and spin from facing, vertical input and the
  * player's velocity.
  */
@@ -18,16 +19,32 @@
     /// wait.
     /// </summary>
     private float cooldownIsOver;
+    /// <summary>
+    /// When true, holding the button keeps firing once per cooldown. When false, the button has to
+    /// be released and pressed again before the next shot.
+    /// </summary>
+    [SerializeField] private bool holdToAutoFire = true;
+    /// <summary>
+    /// Whether the current press of the fire button has already produced a shot; cleared on release.
+    /// </summary>
+    private bool firedThisPress;
     
     private void Start() {
         cooldownIsOver = Time.time;
     }
 
     private void Update() {
-        if (FireButtonDown() && Time.time > cooldownIsOver && sprinkleManager.HasSprinkles()) {
+        bool held = FireButtonDown();
+        if (!held) {
+            firedThisPress = false;
+        }
+
+        bool allowed = holdToAutoFire || !firedThisPress;
+        if (held && allowed && Time.time > cooldownIsOver && sprinkleManager.HasSprinkles()) {
             Fire();
-            // Holding the button keeps firing, once per cooldown.
+            // With auto-fire, holding the button keeps firing, once per cooldown.
             cooldownIsOver = Time.time + data.FireSprinkleCooldown;
+            firedThisPress = true;
         }
     }
 
